A coin can be collected more than once. When a ball and a bullet, or two balls, touch the same coin in one physics step, each contact plays the coin sound and reports the coin to the game manager, and a contact arriving after the coin has been released is still reported. One coin should count once: the first valid hit after SetData plays the sound and is reported, and later hits do nothing until SetData is called again. Hits before SetData or after Release should be ignored too. Contacts from unrelated layers must not use the coin up.

The trigger handler decides everything from the layer of the other collider. If that layer is ball, bullet or lightning, it plays COLLISION_COIN_BLOCK and calls CollisionCoin with m_coinData. Nothing in it remembers that the coin has already been taken, so the number of reports equals the number of matching contacts, not the number of coins. For a pickup that is the wrong unit.

In practice the repeat needs only two colliders arriving together. Unity delivers all trigger callbacks of a physics step one after another, and an object passed to Destroy survives until the end of the frame, so removing the coin in response to the first contact does not by itself stop the second callback. I know that the brick manager has a RemoveBlock taking a GameCoinItem and that Release is called on items there. Whether CollisionCoin already filters repeats still has to be checked, but this component should not send them in the first place.

Take a ball and a bullet that enter the same coin in one step. Under the present lines the ball passes the layer test, giving one sound and one CollisionCoin call, and the bullet passes the same test, giving a second sound and a second call with the same m_coinData. If each report leads to a removal, Release probably runs twice as well and the same coin model and shadow are pushed to the pool twice. With the new lines the ball is reported as before, the bullet finds the coin no longer collectable and returns at once: one sound, one call.

I want a small piece of state that says whether the coin can be taken right now. It starts false, becomes true at the end of SetData once the visuals exist, and goes back to false on the first valid hit or on Release. Expressing it as collectable, not as already collected, means the default value is the safe one: a contact that arrives before SetData has run is ignored instead of being reported with a null m_coinData.

Disabling this component on the first hit looks simpler, but Unity still sends trigger messages to disabled behaviours, so it would not help. Turning off the collider is no better, because callbacks already gathered for the current step may still arrive. Clearing m_coinData as a marker would work only with a local copy for the report, and it would make the data reference carry a second meaning. A dedicated boolean is plainer than any of these.

The order inside the handler matters in two ways. The layer test has to come before the state is cleared, otherwise a contact from some other layer would silently use the coin up. And the state has to be cleared before CollisionCoin is called, because that call may lead straight to Release, or even to a new SetData on this same component. Clearing it afterwards would switch off a coin that had just been set up again. To keep that sequence readable I move the three-layer comparison into its own private method; the layer names stay the same.

Release also has to close the coin, since it can be reached without any hit, for example when a board is cleared. Today a ball touching the coin after that, but before the object is gone, would still be reported. The pushes to the pool stay as they are. The one assumption to confirm is that the game manager always takes a reported coin off the board; if it ever declined one, that coin would now stay there and ignore further hits.

A test should pin down five cases: two matching contacts after SetData give one report; a contact from another layer followed by a ball gives one report; a contact after Release gives none; a contact before SetData gives none; and SetData following a collected coin makes the next hit count again. The header comment should state the once-per-SetData rule, because anyone calling this class depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled coin model matching the data's coin type, plus a pooled shadow, both parented
- * under this object. Hits from the ball, bullet or lightning layers are reported to the game
- * manager with a sound. SetData links the data to this component and builds both visuals. Release
- * returns them to the pool, so it must come after SetData.
+ * under this object. The first hit from the ball, bullet or lightning layers is reported to the
+ * game manager with a sound, and later hits are ignored until SetData is called again. SetData
+ * links the data to this component, builds both visuals and makes the coin collectable. Release
+ * ends that and returns the visuals to the pool, so it must come after SetData.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private CoinBase m_coinItem;
     private CoinBase m_coinShadow;
 
+    // True from SetData until the first valid hit or Release, so one coin is reported only once.
+    private bool m_isCollectable = false;
+
     public void SetData(GameCoinData coinData)
     {
         m_coinData = coinData;
@@ -20,6 +24,9 @@
         m_coinData.coinItem = this;
 
         CreateCoin();
+
+        // Set last, so the coin can be taken only when its visuals are in place.
+        m_isCollectable = true;
     }
 
     private void CreateCoin()
@@ -54,17 +61,39 @@
 
     private void OnTriggerEnter2D(Collider2D o)
     {
-        // Contacts from any other layer are ignored, and the coin does not release itself here.
-        if (o.gameObject.layer == LayerMask.NameToLayer("ball") || o.gameObject.layer == LayerMask.NameToLayer("bullet") || o.gameObject.layer == LayerMask.NameToLayer("lightning"))
+        // Several contacts can arrive in one physics step, and only the first one takes the coin.
+        if (!m_isCollectable)
         {
-            SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.COLLISION_COIN_BLOCK);
-            MonoSingleton<BrickGameManager>.Instance.GetGameManager().CollisionCoin(m_coinData);
+            return;
         }
+
+        // Contacts from any other layer are ignored and leave the coin collectable.
+        if (!IsCollectorLayer(o.gameObject.layer))
+        {
+            return;
+        }
+
+        // Cleared before the report, which may lead to Release or a new SetData in the same call.
+        m_isCollectable = false;
+
+        // The coin does not release itself here.
+        SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.COLLISION_COIN_BLOCK);
+        MonoSingleton<BrickGameManager>.Instance.GetGameManager().CollisionCoin(m_coinData);
+    }
+
+    private bool IsCollectorLayer(int layer)
+    {
+        return layer == LayerMask.NameToLayer("ball")
+            || layer == LayerMask.NameToLayer("bullet")
+            || layer == LayerMask.NameToLayer("lightning");
     }
     #endregion
 
     public void Release()
     {
+        // A contact can still arrive after this call, and it must not report a released coin.
+        m_isCollectable = false;
+
         m_coinItem.PushItem();
         m_coinShadow.PushItem();
     }
